When the insert or delete procedure runs without reporting an affected-row count, the meta tags repository gives a wrong answer. Save returns false although the tags may have been stored, and Delete passes a negative number back as if it were a count. An admin could be told that a good save failed and then repeat it.

Without a count, Save should return true only if the submitted values are really in the table. Delete should return 1 if the row is no longer there, and 0 if it remains or that cannot be established. Results with a reported count must stay as they are.

Both write methods trust the number that comes back from ExecuteAsync. Save returns `rows >= 0`, and Delete returns the number untouched. That works while the procedure reports how many rows it affected. In ADO.NET, though, a command can finish without error and still yield -1, typically because the procedure runs under SET NOCOUNT ON, and also when its work was rolled back. So a negative number is not a failure signal. It only means that no count is available.

Save reads it as a failure. Take a request with Page "home" and Title "Welcome", and a procedure that stores the row but suppresses counts. `rows` is -1, `rows >= 0` is false, and the caller hears that the save failed while the row sits in the table. Nothing is logged either, because no exception was thrown, so the false result comes with no trace of why. Delete has the same flaw in another form: deleting id 7 under such a procedure gives the caller -1, which is neither a count of rows nor the zero that the existing comment describes for rejected ids and logged failures.

I can't tell from this code whether InsertMetaTags and DeleteMetaTagById suppress counts, so that still has to be checked in the database. The repository shouldn't depend on it in any case. SET NOCOUNT ON is a common line in stored procedures, and adding it there should not flip the meaning of a C# return value.

The shortest remedy would be to let Save return true whenever ExecuteAsync does not throw. I don't want that, because -1 can also follow a rollback, and then a false failure would turn into a false success, which is worse. Making the procedures return an explicit status would be cleaner, but it changes the contract with the database and needs a coordinated rollout. The class already has a way to see what is stored, the SelectAllMetaTags read, so I use that to settle the question only when the count is missing.

The obstacle is that GetAll turns a failed read into an empty list. For Delete that is dangerous: an empty list would look like proof that the row has gone. So the read moves into a private Load that returns null on failure and still logs the same warning, while GetAll becomes `await Load() ?? new()`. Callers of GetAll still get an empty list after a failure, and its public signature keeps its shape, so the scoped registration of MetaTagsRepository for IMetaTagsRepository is unaffected.

For Save, the new condition is `rows >= 0 || await IsStored(req)`. Zero and positive counts short-circuit to true exactly as now, without an extra query. With -1, IsStored looks for a row whose page, title, description, keywords and both footers all equal the request. Comparing only the page would be too weak, since an older row for "home" would then vouch for a save that was rolled back. Null request values are compared as empty strings, in line with the `?? string.Empty` used when the parameters are filled. In the "home" example the row is found and the result becomes true; if the table still holds the old title, it stays false.

The comparison is ordinal and exact. If a column truncates a long description, or the procedure normalises the text, the read-back finds no match and Save answers false, which is what it answers today for any negative count. I accept that, since it errs on the cautious side and makes no case worse than it is. If an identical row already existed and the insert was rolled back, the answer is true, and that is defensible because the table holds exactly what was asked for.

For Delete, a non-negative count is returned unchanged. Otherwise IsGone decides: for id 7 the result is 1 when no loaded row has that id, and 0 when one still does. A null from Load also gives 0, because the removal is unconfirmed. One limit remains: an id that never existed also yields 1 when no count is reported, since a check made afterwards cannot tell it from a row that was just removed. Reading beforehand would separate the two, but it would add a full table read to every delete, including all those where the count already gives the answer.

The read-back goes through Load, so it takes its own connection from the factory while the first is still in scope. That happens only on the path without a count, and the table has one row per page or thereabouts, so it is probably small. Load catches its own exceptions, which means a broken read is logged as SelectAllMetaTags failing and is not blamed on the insert or the delete. The header comment has to mention the read-back and the new role of Load.

Tests should use a fake connection whose ExecuteNonQuery result can be set. With -1 they should pin Save to true for a matching row, and to false for a row with a different title or for a failed read. For Delete with -1 they should pin 1 for an absent id, including a table that is now empty, and 0 for a remaining row or a failed read. Counts of 0 and 1 should give today's results with no select issued, and GetAll should still return an empty list when its query throws.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes page meta tag rows through stored procedures, opening a fresh
- * connection from the factory for each call and disposing it when the call ends. GetAll maps each
- * row through Map, and GetById reuses GetAll and filters in memory instead of calling its own
- * procedure. Every failure is logged as a warning and becomes an empty list, null, false or zero,
- * so callers cannot tell a failed call from an empty result.
+ * connection from the factory for each procedure call and disposing it when the method ends. Load
+ * maps each row through Map, GetAll returns those rows, and GetById reuses GetAll and filters in
+ * memory instead of calling its own procedure. A write procedure may report no row count (a
+ * negative result, as under SET NOCOUNT ON); Save and Delete then read the table back to learn
+ * whether the write took effect. Every failure is logged as a warning and becomes an empty list,
+ * null, false or zero, so callers cannot tell a failed call from an empty result.
  */
 using System.Data;
 using System.Data.Common;
@@ -24,7 +26,11 @@
         _factory = cf; _logger = logger;
     }
 
-    public async Task<List<MetaTagsDTO>> GetAll()
+    // Callers see a failed load as an empty list.
+    public async Task<List<MetaTagsDTO>> GetAll() => await Load() ?? new();
+
+    // Null means the load failed, which the read-back checks must not mistake for an empty table.
+    private async Task<List<MetaTagsDTO>?> Load()
     {
         try
         {
@@ -34,7 +40,7 @@
             // keyed by column name, which is the shape Map reads.
             return rows.Cast<IDictionary<string, object>>().ToList().Select(Map).ToList();
         }
-        catch (Exception ex) { _logger.LogWarning(ex, "SelectAllMetaTags failed"); return new(); }
+        catch (Exception ex) { _logger.LogWarning(ex, "SelectAllMetaTags failed"); return null; }
     }
 
     public async Task<MetaTagsDTO?> GetById(int id)
@@ -60,8 +66,9 @@
             p.Add("@FooterDataArbic",   req.FooterContentArbic?? string.Empty);
             p.Add("@Pagename",          req.Page              ?? string.Empty);
             var rows = await conn.ExecuteAsync("InsertMetaTags", p, commandType: CommandType.StoredProcedure);
-            // Any non-negative count, including zero rows affected, is reported as success.
-            return rows >= 0;
+            // Any non-negative count, including zero rows affected, is reported as success. A
+            // negative count says nothing about the outcome, so the stored rows decide instead.
+            return rows >= 0 || await IsStored(req);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "InsertMetaTags failed for Page={Page}", req.Page); return false; }
     }
@@ -73,13 +80,41 @@
         {
             using DbConnection conn = _factory.Create();
             var p = new DynamicParameters();
-            // The id is sent as a decimal parameter; the result is the affected-row count, so zero
-            // also covers rejected ids and logged failures.
+            // The id is sent as a decimal parameter.
             p.Add("@Id", id, DbType.Decimal);
-            return await conn.ExecuteAsync("DeleteMetaTagById", p, commandType: CommandType.StoredProcedure);
+            var rows = await conn.ExecuteAsync("DeleteMetaTagById", p, commandType: CommandType.StoredProcedure);
+            // The result is the affected-row count, so zero also covers rejected ids and logged
+            // failures. Without a count, one means the row is gone and zero that it is still
+            // there or could not be checked.
+            if (rows >= 0) return rows;
+            return await IsGone(id) ? 1 : 0;
         }
         catch (Exception ex) { _logger.LogWarning(ex, "DeleteMetaTagById failed for Id={Id}", id); return 0; }
     }
+
+    // True when some row holds every submitted value; an older row for the same page is not enough.
+    private async Task<bool> IsStored(MetaTagsSaveRequest req)
+    {
+        var stored = await Load();
+        return stored is not null && stored.Any(r =>
+            SameText(r.Page,               req.Page)          &&
+            SameText(r.Title,              req.Title)         &&
+            SameText(r.Description,        req.Description)   &&
+            SameText(r.KeyWords,           req.KeyWords)      &&
+            SameText(r.FooterContent,      req.FooterContent) &&
+            SameText(r.FooterContentArbic, req.FooterContentArbic));
+    }
+
+    // False when the row is still there and also when the load failed.
+    private async Task<bool> IsGone(int id)
+    {
+        var stored = await Load();
+        return stored is not null && stored.All(r => r.Id != id);
+    }
+
+    // Null counts as empty, because Save sends null fields as empty strings.
+    private static bool SameText(string? a, string? b) =>
+        string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
     private static MetaTagsDTO Map(IDictionary<string, object> d) => new()
     {
